The factory turns device records into record info and playback records only one object at a time. Anyone holding a whole sequence of records from a device has to write the loop, weed out nulls for objects of another type, and then pair each info with its channel. Please let the Dahua factory take such a sequence in one call, as `CreateNetRecordFileInfos` for record info and `CreatePlayBackDeviceRecords` for playback records of a given channel. Keep the order, and leave out empty entries and objects of other types. The existing single-object methods must behave as they do now.

The factory covers two steps on the way from a raw device record to something playable. CreateNetRecordFileInfo casts an object to DhNetRecordFileInfo and wraps it in a DahuaNetRecordFileInfo. CreatePlayBackDeviceRecord then takes that info and a Channel and returns a DahuaPlayBackDeviceRecord. Both work on a single item. An archive search naturally yields many records, so any code that has a full result must chain the two steps itself for every element.

That chaining is easy to get wrong because of how the first step treats an unsuitable object. The comment in its body says that any type other than DhNetRecordFileInfo raises InvalidCastException, which is turned into null. So a caller looping over a mixed sequence has to test each result. If it forgets, CreatePlayBackDeviceRecord passes the null straight to the DahuaPlayBackDeviceRecord constructor, since it has no check of its own. Whatever goes wrong then goes wrong further from the cause.

Take a sequence of four elements: record A, a string, null, record B. Converted one by one today, A and B give an info each and the string gives null after an exception has been raised and swallowed. The null element depends on what DhNetRecordFileInfo is. It is probably a value type, in which case unboxing null raises NullReferenceException, which is not the exception the comment describes as handled. With the new method the same four elements give a list of exactly two infos, A then B, and the channel variant gives two playback records in that order.

I want the two conversions to share one rule, so CreatePlayBackDeviceRecords builds on CreateNetRecordFileInfos and then calls the existing CreatePlayBackDeviceRecord for each info. That keeps a single place that decides which objects count as records, and a single place that knows which playback class to construct. If either construction changes later, the sequence version of the playback step follows without being touched.

The obvious alternative is to call CreateNetRecordFileInfo in the loop and drop the nulls. I decide against it for two reasons. It would raise and catch an exception for every unsuitable element, which is tolerable for one object but wasteful across a sequence, and it would probably still fail on an empty element. OfType from System.Linq, which the file already imports, tests the type instead, so both cases are simply passed over. It also accepts the non-generic IEnumerable, which matters because an array of value types cannot be passed as a sequence of object.

There is one small difference that follows from this choice. If the DahuaNetRecordFileInfo constructor itself ever raised InvalidCastException, the single-object method would probably hide it as null, because the constructor call follows the cast under the same handling, while the sequence method lets it through. I think that is right: an element of the correct type that cannot be read is a fault, not a foreign object, and silently shortening the list would disguise it.

Both methods return a finished list instead of a lazy sequence. A lazily evaluated result would construct new playback objects each time somebody enumerates it, so two passes would hand out two sets of objects for the same records. A null sequence is not treated as an empty one; OfType raises ArgumentNullException for it at once. An empty sequence gives an empty list. Since elements can be left out, positions in the result need not match positions in the source, and the documentation says so; a caller that cares can compare the counts.

I leave out an event type parameter. The existing comment explains that recordEventType is not used, because DahuaNetRecordFileInfo derives the event type from the record itself. Repeating an ignored argument on a new method would only suggest a filter that does not exist.

The methods sit on the concrete factory and not on the VendorFactory contract, because widening that contract would oblige the other vendors to follow. The cost is that code holding the factory as a VendorFactory does not see them and has to go through DahuaFactory.Instance. DeviceManager and DahuaSdkImplementor already use that property, so the route is familiar. Nothing they rely on changes: no existing signature or body is altered, only comments beside them. The two extra usings, System.Collections and System.Collections.Generic, should not clash with the names this file uses, though a build has to confirm that.

Tests should pin down the mixed sequence above, checking both the count and the order of the result, and that no null appears in it. An array typed as DhNetRecordFileInfo[] deserves its own case, because it proves the non-generic parameter does its job. I would add the empty and null sequences, and for playback a check that one record comes back per accepted element. A last case should confirm that CreateNetRecordFileInfo still answers null for a string, so the single-object behaviour stays fixed.

@@ -2,13 +2,17 @@
  * Supplies the Dahua versions of the vendor-neutral objects: device, connection, stream, channel,
  * record info and playback record. It is a singleton behind Instance and always reports the
  * singleton DahuaSdkImplementor as its Imp. DahuaDevice.Login calls CreateConnection through this
- * factory.
+ * factory. CreateNetRecordFileInfos and CreatePlayBackDeviceRecords convert a whole sequence of
+ * records obtained from a device; they belong to this class only, not to the VendorFactory
+ * contract.
  */
 namespace GARVOLIX.SdkEntities.DeviceOriented.Dahua
 {
     #region Using Directives
 
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
 
     using GARVOLIX.MarshalObjects.Marshal.Archive;
@@ -80,7 +84,8 @@
                 // Only DhNetRecordFileInfo is accepted; any other object type raises
                 // InvalidCastException, which is turned into null below. recordEventType is not
                 // used, because DahuaNetRecordFileInfo derives the event type from the record
-                // itself.
+                // itself. CreateNetRecordFileInfos accepts the same type, but skips other objects
+                // by a type test, without an exception.
                 var dhNetRecordFileInfo = (DhNetRecordFileInfo)netRecordFileInfoObject;
 
                 var netRecordFileInfo = new DahuaNetRecordFileInfo(dhNetRecordFileInfo);
@@ -94,9 +99,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Создаёт информацию о записях для целой последовательности, полученной с устройства.
+        /// </summary>
+        /// <remarks>
+        /// Порядок записей сохраняется. Пустые элементы и объекты других типов пропускаются,
+        /// поэтому позиции в списке могут не совпадать с позициями в исходной последовательности.
+        /// </remarks>
+        /// <param name="netRecordFileInfoObjects">Последовательность с информацией о записях.</param>
+        /// <returns>Список без значений null; пустой, если подходящих объектов нет.</returns>
+        public IList<IMarshalNetRecordFileInfo> CreateNetRecordFileInfos(IEnumerable netRecordFileInfoObjects)
+        {
+            var netRecordFileInfos = new List<IMarshalNetRecordFileInfo>();
+
+            // The parameter is a non-generic IEnumerable so that an array of DhNetRecordFileInfo
+            // can be passed as it is. OfType drops null and objects of any other type.
+            foreach (var dhNetRecordFileInfo in netRecordFileInfoObjects.OfType<DhNetRecordFileInfo>())
+            {
+                netRecordFileInfos.Add(new DahuaNetRecordFileInfo(dhNetRecordFileInfo));
+            }
+
+            return netRecordFileInfos;
+        }
+
         public override PlayBackDeviceRecord CreatePlayBackDeviceRecord(IMarshalNetRecordFileInfo netRecordFileInfo, Channel coupledChannel)
         {
             return new DahuaPlayBackDeviceRecord(netRecordFileInfo, coupledChannel);
         }
+
+        /// <summary>
+        /// Создаёт воспроизводимые записи канала для целой последовательности, полученной с устройства.
+        /// </summary>
+        /// <remarks>
+        /// Элементы отбираются так же, как в <see cref="CreateNetRecordFileInfos"/>.
+        /// </remarks>
+        /// <param name="netRecordFileInfoObjects">Последовательность с информацией о записях.</param>
+        /// <param name="coupledChannel">Канал, с которым связываются все созданные записи.</param>
+        /// <returns>Список записей в исходном порядке; пустой, если подходящих объектов нет.</returns>
+        public IList<PlayBackDeviceRecord> CreatePlayBackDeviceRecords(IEnumerable netRecordFileInfoObjects, Channel coupledChannel)
+        {
+            // The list is built at once: a lazy sequence would create new playback records on
+            // every enumeration.
+            return CreateNetRecordFileInfos(netRecordFileInfoObjects)
+                .Select(netRecordFileInfo => CreatePlayBackDeviceRecord(netRecordFileInfo, coupledChannel))
+                .ToList();
+        }
     }
 }
